The friends screen always lists friends alphabetically. Each row already shows a win percentage and a net points score, but there is no way to see who you beat most or who is ahead. Players should be able to order the friends list by name, by win percentage or by net points. The choice should be remembered between sessions, and switching while the list is open should re-order it on the spot without reopening the menu. Name order must stay the default. Friends with equal stats should still appear alphabetically.

Today `PublishFriends` does everything in one pass. It clears `menuObjects` back to the close button and destroys the old rows under `friendsGrid`. It then sorts `friendsList` in place with a delegate that calls `string.Compare` on `friendName`, instantiates one prefab row per friend, hides each row with `SetActive(false)`, and finally calls `MenuCtrl.Get.OpenSubMenu(friendsObject)`. Name is the only ordering, and the delegate is the only place it is decided.

Each row already gets the two numbers a player would want to rank by. The win percentage is `wins/played * 100`, left at 0 when `played` is 0. The net points are `pointsWon - pointsLost`. Both are computed inline inside the loop. To sort by them, the same formulas have to be usable outside the loop. I'll move them into two small helpers, `WinPercent` and `NetPoints`. The row uses them for display and the comparer uses them for ordering, so the order can never disagree with the numbers on screen. The win-percent helper keeps the guard of the present code: with `played` at 0 the result is 0 and nothing is divided.

The mode lives in a public `SortMode` enum with Name, WinPercent and Points, held in a `sortBy` field whose default is Name. Callers such as the tests build a list and call `PublishFriends`, and they keep getting alphabetical rows. The enum gets explicit values 0, 1 and 2 because the mode is stored as an int in `PlayerPrefs`, which is part of UnityEngine and already imported. That lets the choice survive restarts. `Awake` reads the stored int and ignores anything that is not a defined value, so a stale or hand-edited preference falls back to Name.

The comparer sorts both stat modes descending, so the strongest records come first. When the stat compares equal, or in Name mode, it falls back to the existing `string.Compare` on `friendName`. Ties in the stat modes therefore still come out in the familiar alphabetical order instead of whatever order the server delivered. That matters because `List.Sort` is not stable. Win percentage is compared unrounded: someone at 2 of 3 (66.67) ranks below someone at 67 of 100 (67.0), even though both rows display "67%". That is the correct ranking, and the tie-break only applies when the values are truly equal.

Example with three friends. A has 3 wins in 4 games and points 12−7 = 5. B has 1 win in 1 game and points 3−5 = −2. C has played nothing and has 0 points. Today the grid shows A, B, C, and so it does after the change under Name. Under WinPercent it shows B (100), A (75), C (0). Under Points it shows A (5), C (0), B (−2). Now add D with the same 75% as A: under WinPercent A comes before D because the names break the tie.

Changing the mode while the list is open is the harder part. Calling `PublishFriends` again would run `OpenSubMenu` a second time on the menu that is already current, and the effect of that in `MenuCtrl` is unclear; probably it restarts the open animation. So I'll split `PublishFriends` into a row-building method and the final `OpenSubMenu` call. `PublishFriends` keeps its name and behaviour for `DBData` and the tests: build rows hidden, then open the menu. The new public sort method takes an int, which is the shape a UI button callback most easily passes. It stores the mode and, only when `MenuCtrl.Get.currMenu` is `friendsObject` and that object is active, rebuilds the rows directly.

Rows rebuilt that way pass `showRows` as true, so they are activated at once. The open animation has already run and will not reveal them a second time. Otherwise the re-sort would leave an empty grid. When the menu is closed, the method only records the choice, and the next `GetFriends` → `PublishFriends` applies it. I also check `activeSelf` because the menu may still be recorded as `currMenu` after it closes. A later sort button press would rebuild rows behind a closed menu, which is harmless but wasteful.

I considered re-ordering the existing row objects with sibling indices instead of rebuilding them. That would avoid new `getPlayerImage` requests. But the grid's layout component is configured in the scene, and whether it repositions on a sibling change is uncertain. `menuObjects` would also need re-ordering to keep the close animation consistent. Rebuilding reuses the exact path that already works, and the cost is one image request per friend, which opening the menu already pays anyway.

Rebuilding while open has one subtlety. `Destroy` is deferred to the end of the frame, so old and new rows share the grid briefly. This is no different from the current code, which also destroys and instantiates in the same call. `menuObjects` is reset to the close button and then refilled with the new rows, so the close animation acts on the visible rows and never on destroyed ones.

The header comment says the list is sorted by name, and the comment at the sort call only talks about in-place sorting. Both need updating to mention the selected order and the name tie-break. The old example comment about 3 wins in 4 games moves to the helper it now describes. The row comment instead notes that the display and the sort share the same values.

Nothing that other code depends on changes. `friendsList`, `friendsObject`, `friendsGrid`, `friendsPrefab`, `GetFriends`, `PublishFriends` and `AddFriend` keep their signatures. With the default mode, the row contents, colours and order are exactly as before. The sort still happens in place on `friendsList`, which `PopupCtrl` and `GSManager` also mutate, so it stays the single source.

Tests should pin down three things. First, the default publish still yields rows in name order. Second, each stat mode orders descending with the name tie-break, using the A/B/C/D data above. Third, calling the sort method while the friends menu is open leaves active rows in the new order, without a second `OpenSubMenu`, while calling it with the menu closed creates no rows. An out-of-range mode such as 5 should leave `sortBy` untouched.

@@ -1,6 +1,7 @@
 /*
  * Requests the friend list, then rebuilds the friends grid from friendsList: old rows are
- * destroyed, the list is sorted by name, and each friend gets a prefab row with stats, a picture
+ * destroyed, the list is sorted by the chosen order (name by default, or win percent or net
+ * points, best first, ties by name), and each friend gets a prefab row with stats, a picture
  * request and a flag. Each row is added to the menu's animation list before the submenu opens. It
  * can also add the current game's opponent as a friend and confirm with a popup.
  */
@@ -20,9 +21,20 @@
     
     public List<Friend> friendsList = new List<Friend>();
     
+    /// <summary>
+    /// Order of the friends grid. Name is the default; the other modes put the best record
+    /// first and fall back to the name on a tie. Stored as an int, so the values stay fixed.
+    /// </summary>
+    public enum SortMode { Name = 0, WinPercent = 1, Points = 2 }
+    public SortMode sortBy = SortMode.Name;
+    
     void Awake()
     {
         Get = this;
+        int storedSort = PlayerPrefs.GetInt("friendsSort", (int)SortMode.Name);
+        if (System.Enum.IsDefined(typeof(SortMode), storedSort)) {
+            sortBy = (SortMode)storedSort;
+        }
     }
     
     public void GetFriends() {
@@ -31,6 +43,23 @@
 	}
 
 	public void PublishFriends() {
+		BuildRows(false);
+		MenuCtrl.Get.OpenSubMenu(friendsObject);
+	}
+
+	// Takes an int so a button can pass the mode directly. While the friends menu is open the rows
+	// are rebuilt and shown at once; otherwise the mode applies on the next publish.
+	public void SortFriendsBy(int mode) {
+		if (!System.Enum.IsDefined(typeof(SortMode), mode)) return;
+		sortBy = (SortMode)mode;
+		PlayerPrefs.SetInt("friendsSort", mode);
+		PlayerPrefs.Save();
+		if (MenuCtrl.Get.currMenu == friendsObject && friendsObject.activeSelf) {
+			BuildRows(true);
+		}
+	}
+
+	void BuildRows(bool showRows) {
 		// Resets the animation list to just the close button, so rows from an earlier publish drop
 		// out.
 		friendsObject.GetComponent<CtrlMenuAnimation>().menuObjects.Clear();
@@ -40,10 +69,8 @@
 		foreach (Transform child in friendsGrid.transform) children.Add(child.gameObject);
 		children.ForEach(child => Destroy(child));
 
-		// Sorts friendsList itself in place, not a copy.
-		friendsList.Sort(delegate (Friend x, Friend y) {
-			return string.Compare(x.friendName, y.friendName);
-		});
+		// Sorts friendsList itself in place, not a copy, by sortBy with name as the tie-break.
+		friendsList.Sort(CompareFriends);
 
 		foreach(Friend playerFriend in friendsList) {
 			GameObject tempFriend = Instantiate(friendsPrefab);
@@ -58,13 +85,9 @@
 			tempFriend.GetComponent<CtrlSearchFriend>().friendToken = playerFriend.friendToken;
 			friendsObject.GetComponent<CtrlMenuAnimation>().menuObjects.Add(tempFriend);
 
-			// For example, 3 wins in 4 games gives 75; with no games played it stays 0 and nothing
-			// is divided.
-			float winPercentCalc = 0;
-			if (playerFriend.played > 0) {
-				winPercentCalc = ((float)playerFriend.wins/(float)playerFriend.played) * 100;
-			}
-			int points = playerFriend.pointsWon - playerFriend.pointsLost;
+			// Same values the sort uses, so the shown order matches the shown numbers.
+			float winPercentCalc = WinPercent(playerFriend);
+			int points = NetPoints(playerFriend);
 			tempFriend.GetComponent<CtrlSearchFriend>().friendsId = playerFriend.friendsId;
 			tempFriend.GetComponent<CtrlSearchFriend>().thisFriend = playerFriend;
 			// Rounded to a whole number, so 2 of 3 shows "67%".
@@ -94,10 +117,36 @@
 				}
 			}
 
-			tempFriend.SetActive(false);
+			// Hidden for the open animation, or shown at once when re-sorting an open menu.
+			tempFriend.SetActive(showRows);
 		}
+	}
 
-		MenuCtrl.Get.OpenSubMenu(friendsObject);
+	int CompareFriends(Friend x, Friend y) {
+		int result = 0;
+		if (sortBy == SortMode.WinPercent) {
+			result = WinPercent(y).CompareTo(WinPercent(x));
+		} else if (sortBy == SortMode.Points) {
+			result = NetPoints(y).CompareTo(NetPoints(x));
+		}
+		if (result == 0) {
+			result = string.Compare(x.friendName, y.friendName);
+		}
+		return result;
+	}
+
+	// For example, 3 wins in 4 games gives 75; with no games played it stays 0 and nothing
+	// is divided.
+	static float WinPercent(Friend f) {
+		float winPercentCalc = 0;
+		if (f.played > 0) {
+			winPercentCalc = ((float)f.wins/(float)f.played) * 100;
+		}
+		return winPercentCalc;
+	}
+
+	static int NetPoints(Friend f) {
+		return f.pointsWon - f.pointsLost;
 	}
 	public void AddFriend() {
 		// Uses the friendsId of the current game with activate set to 1.
